The log text of an assembly file shows its version as a bare string, even when it is empty or cannot be parsed as a version number, although the update code needs it to parse. Make the text say so in those cases; text for valid versions must stay unchanged.

ToString writes the version as whatever Version.ToLogString() returns, followed by the separator, and passes no judgement on it. Yet the string is more than a label: SoftwareUpdateManager passes it to new Version(...), which throws if the text is not in the expected form. Someone reading a log after such a failure has to know the parsing rules by heart to see that the value in this entry is the culprit, and an empty value is easy to overlook altogether.

I want the remark to sit right behind the value in the same field, so the entry explains itself. Rejecting bad values in the setter would be stricter, but it would change what callers may assign and could break loading of existing records, which is too much for a diagnostic aid. I use System.Version.TryParse because it follows the same rules as the constructor and does not throw, so producing log text does not become a new source of exceptions. The type has to be written with its namespace, since plain Version inside this class means the string property.

With "2.1-beta", and assuming ToLogString returns ordinary text as it is, the field reads "Version = 2.1-beta | " today and becomes "Version = 2.1-beta (not a valid version number) | ". A lone "3" gets the same remark, because System.Version wants at least two components. With "2.1.0" the remark is an empty string, so the field is the same as before.

Null and empty share a separate remark, " (no version set)", as a missing value points to a different cause than a malformed one. How ToLogString renders null is still to be checked, but that call stays as it is. A test should pin down null, empty, "3", "2.1-beta" and "2.1.0", and check that the last carries no remark. Anything that parses this text would notice the additions for bad versions; it is probably only read by people.

@@ -73,6 +73,27 @@
             this.FileType = FileType.AssemblyFile;
         }
 
+        /// <summary>
+        /// Remark for the log text when Version cannot be turned into a System.Version, which the
+        /// software update relies on. Empty for a usable version.
+        /// </summary>
+        private string getVersionRemark()
+        {
+            if (string.IsNullOrEmpty(Version))
+            {
+                return " (no version set)";
+            }
+
+            // System.Version has to be qualified, Version alone is the string property
+            System.Version parsedVersion;
+            if (!System.Version.TryParse(Version, out parsedVersion))
+            {
+                return " (not a valid version number)";
+            }
+
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             // build string with tostring of the members
@@ -83,7 +104,7 @@
             sb.AppendFormat("Checksum = {0} | ", Checksum.ToLogString());
             // Only Checksum and Version go through ToLogString; the Guid, the enum and FileSize
             // use their default formatting.
-            sb.AppendFormat("Version = {0} | ", Version.ToLogString());
+            sb.AppendFormat("Version = {0}{1} | ", Version.ToLogString(), getVersionRemark());
             sb.AppendFormat("{0}", base.ToString());
 
             return sb.ToString();
